Creating and loading an interstitial is written out twice: once when the manager first wakes and again in the close handler. Each copy builds its own request and attaches the handler by hand, so a change to how interstitials are set up has to be made in both places and can drift. The banner show and hide calls also repeat the same editor guard, and the limit of four interstitials per run appears as a bare literal inside nested ifs. The ad setup should be written once, with no change in behaviour for the scenes that call into it.

Right now `Awake` does all of the ad setup inline, but only on the first pass; later instances return early because `bannerView` is already set. It creates the banner, builds a request into the static `request` field and loads it. It then creates the interstitial, subscribes `HandleInterstitialClosed` to `OnAdClosed`, builds a second request into a local `request1` and loads that too. `HandleInterstitialClosed` destroys the old interstitial and then runs the same four lines again: new `InterstitialAd(INTERSTITIALID)`, subscribe, build `request1`, load. The two copies match today, except for trailing whitespace on the subscribe line in `Awake`. Nothing keeps them matching.

The doc comment on the handler spells out the lifecycle. An interstitial is good for one showing, so after each close a fresh one is created and loaded, and the handler is attached again. That rule is what the duplicated block carries out. If someone adds targeting to the request, or changes the ad unit, or adds another event subscription, they must remember to do it in both `Awake` and the handler. If they only change one, the first interstitial of a run behaves differently from every later one, and that is hard to notice by hand.

I'll move the creation into one instance method, `RequestInterstitial`. It assigns the static `interstitial`, subscribes `HandleInterstitialClosed`, and loads a freshly built request. `Awake` calls it after the banner is set up. The handler calls it after `interstitial.Destroy()` and before its `Debug.Log("close called")`, so the order of operations in both paths stays exactly as it is. It has to be an instance method, not static, because `HandleInterstitialClosed` is an instance method. Today the subscription in both places binds the handler to `this`, so an instance method keeps that binding the same. Making the handler static would be the other option, but it is public and changing its shape is a needless risk.

Request construction is the smallest repeated piece: `new AdRequest.Builder().Build()` appears three times. A private static `BuildRequest` gives one spot to set request options later. The banner path still stores its request in the static `request` field as before. The interstitial path keeps using a fresh request each time, which matches the current local `request1`.

`ShowBanner` and `HideBanner` each begin with `if(Application.isEditor) return;` and then call one method on `bannerView`. I'll route both through a private `SetBannerVisible(bool)` that holds the editor guard once and picks `Show` or `Hide`. The comment about the editor never touching a null banner moves with the guard and stays true. Both public entry points keep their names and signatures. Several scenes call `HideBanner`, and at least one calls `ShowBanner`, so those must not change. The same goes for `GetNumAdsShow`, `ShowMoreGame`, `myURL` and the public static `interstitial`, which one loading screen reads directly to check `IsLoaded()`.

`ShowInterStitial` currently nests two ifs: `numAdsShow < 4`, then `interstitial.IsLoaded()`, and only then increments and shows. I'll flatten this into two early returns, `numAdsShow >= MAX_ADS_SHOW` and `!interstitial.IsLoaded()`. The constant is private and equal to 4. The comparison is the exact negation of the current one, so the boundary does not move. The editor guard above it stays as it is. The comment saying at most 4 are shown in a run is still accurate. The constant stays private because callers compare `GetNumAdsShow()` against their own literal 4 and the task does not ask to change them.

Some examples. With `numAdsShow` at 3 and a loaded interstitial, the present code passes `3 < 4`, increments to 4 and shows. The new code fails `3 >= 4`, passes the loaded check, increments to 4 and shows. With `numAdsShow` at 4, the present code skips the outer block. The new code returns at `4 >= 4`. Either way nothing is shown and the count stays at 4. A run of three calls followed by five more therefore still ends with a count of 4, provided each interstitial is loaded when shown.

Some edge cases need care. The early return in `Awake` must still cover the interstitial creation. Otherwise a second manager instance would create and subscribe a second interstitial and orphan the first. Since `RequestInterstitial()` sits after the guard, that is preserved. In the handler, `Destroy` must run on the old object before `RequestInterstitial` overwrites the static field, or the old native ad would leak. Keeping `Destroy` as the first line of the handler ensures that. Each call to `RequestInterstitial` subscribes once to the new object only, so handlers do not pile up across closes.

`Start` calls `HideBanner`, which now goes through `SetBannerVisible(false)`. In the editor it returns before touching the banner, as before. On device it calls `bannerView.Hide()`, as before. `Update`, `NextScreen` and `OnDestroy` are outside this concern and stay untouched.

A test should keep the existing checks. After adding the component, three calls and then five calls to `ShowInterStitial` leave `GetNumAdsShow()` at 4. `MyAdsManager.interstitial.IsLoaded()` is true after setup. `ShowBanner` does not throw in the test environment. I'd also want a test that invokes `HandleInterstitialClosed` and checks that `interstitial` is a new, loaded instance. That pins down that the refactored close path still re-creates and reloads.

No field types change, so nothing persisted or sent to the ad service changes. The ad unit IDs and the request contents are identical. Only the place where they are assembled moves.

@@ -23,6 +23,7 @@
     public static string myURL = "market://search?q=pub:Sample+Publisher";
 
     private static int numAdsShow = 0;
+    private const int MAX_ADS_SHOW = 4;
     public static bool firstPlay = false;
 
     public static void ShowMoreGame()
@@ -36,13 +37,10 @@
         if(bannerView != null) return;
         
         bannerView = new BannerView(BANNERID, AdSize.SmartBanner, AdPosition.Top);
-        request = new AdRequest.Builder().Build();
+        request = BuildRequest();
         bannerView.LoadAd(request);
 
-        interstitial = new InterstitialAd(INTERSTITIALID);
-        interstitial.OnAdClosed += HandleInterstitialClosed;  
-        AdRequest request1 = new AdRequest.Builder().Build();
-        interstitial.LoadAd(request1);
+        RequestInterstitial();
     }
 	// Use this for initialization
 	void Start () {
@@ -59,29 +57,30 @@
 
     public static void ShowBanner()
     {
-        // In the editor both banner calls do nothing, so a null banner is never touched there.
-        if(Application.isEditor) return;
-        bannerView.Show();
+        SetBannerVisible(true);
     }
 
     public static void HideBanner()
     {
+        SetBannerVisible(false);
+    }
+
+    private static void SetBannerVisible(bool visible)
+    {
+        // In the editor both banner calls do nothing, so a null banner is never touched there.
         if(Application.isEditor) return;
-        bannerView.Hide();
+        if(visible) bannerView.Show();
+        else bannerView.Hide();
     }
 
     public static void ShowInterStitial()
     {
         if(Application.isEditor) return;
         // Each interstitial shown is counted, so at most 4 are shown in a run.
-        if (numAdsShow < 4)
-        {
-            if (interstitial.IsLoaded())
-            {
-                numAdsShow++;
-                interstitial.Show();
-            }
-        }
+        if (numAdsShow >= MAX_ADS_SHOW) return;
+        if (!interstitial.IsLoaded()) return;
+        numAdsShow++;
+        interstitial.Show();
     }
 
     /// <summary>
@@ -91,13 +90,25 @@
     public void HandleInterstitialClosed(object sender, System.EventArgs args)  
     {
         interstitial.Destroy();
-        interstitial = new InterstitialAd(INTERSTITIALID);
-        interstitial.OnAdClosed += HandleInterstitialClosed;
-        AdRequest request1 = new AdRequest.Builder().Build();
-        interstitial.LoadAd(request1);
+        RequestInterstitial();
 
         Debug.Log("close called");
     }  
+
+    /// <summary>
+    /// Creates a fresh interstitial, attaches the close handler and starts loading it.
+    /// </summary>
+    void RequestInterstitial()
+    {
+        interstitial = new InterstitialAd(INTERSTITIALID);
+        interstitial.OnAdClosed += HandleInterstitialClosed;
+        interstitial.LoadAd(BuildRequest());
+    }
+
+    private static AdRequest BuildRequest()
+    {
+        return new AdRequest.Builder().Build();
+    }
 
     void OnDestroy()
     {
